Auto-ranging moves the rulers on both echo displays as soon as a single steady frame falls near a ruler edge. One slightly high reading, or a depth that hovers around the margin, is enough to shift the scale under the operator, which makes the echo picture hard to follow. Auto-ranging should move the rulers only after three consecutive frames of the same channel sit near the same edge, and should wait for three more before it moves again. A frame that is unsteady, invalid or clear of the edges starts that channel's wait over. The 100 margin and the steady-depth rule stay as they are.

The auto-range branch in HandleTick turns the depth into tempRange and compares it with the high display's RulerRange. At Max - 100 or beyond it calls RulerDown on both displays, and at Min + 100 or below it calls RulerUp on both. Nothing stands between the comparison and the step, so one qualifying frame is all it takes. Apart from the auto-range setting and the DepthValid check, the only filter in front is the steady-depth rule, which the comment describes as a change of under 20% of the current depth since the last frame.

That rule catches wild spikes but lets moderate ones through. Take a ruler from 0 to 3000, a sound velocity of 1500 and a draft of 50. A depth of 2500 gives a tempRange of 2450, which is clear of both margins. If the next frame reads 2970, the change is 470 and the limit is 594, so it counts as steady. Its tempRange is 2920, which is past 2900, and both rulers step down on that one reading. If the following frame is 2500 again, the displays have been moved for nothing.

What is missing is persistence: the code knows where this frame lies but not whether the frames before it lay there too. I want a run of frames that agree on the edge before the rulers move. Three in a row is a modest wait that rejects a single odd reading and a pair of them, while a real change of depth still gets through quickly. The number is a judgement, so I give it a name, AutoRangeHoldFrames, to make it easy to find and tune.

Tightening the 20% rule or shrinking the 100 margin would be the smaller change, but neither solves this. A tighter percentage would make auto-ranging ignore a bottom that really does slope, and a smaller margin only moves the line at which a single frame triggers a step. A minimum time between steps would not help with the first wrong step either. Counting agreeing frames deals with the cause and leaves both existing thresholds alone.

The count has to survive from one frame to the next. The form's update code creates a new DataUpdateContext, probably one per frame, so a counter kept there would likely start from zero each time and never reach three. The state therefore goes on the form, reached through Owner like the displays are. It is private and initialised with its fields, so the DFSounderForm(int height) constructor keeps its signature and the survey container that calls it with 65 is unaffected.

One shared counter would be wrong, because HandleTick serves both channels. Suppose high frames give a tempRange of 2880 and low frames give 2910, arriving alternately against the same 0 to 3000 ruler. Today the first low frame steps the rulers. With a shared counter each high frame would wipe out the low frame's count, and the rulers would never move at all. With a run per channel, the high run stays at zero, the low run goes 1, 2, 3, and the third low frame makes the step.

The first example comes out differently as well. The 2970 frame puts its channel's run at 1 on the far edge, and Extend returns false, so no ruler moves. The following 2500 frame is still steady, because 470 is under 500, but it lies near neither edge and takes the run back to 0. If the depth had really gone to 2970 and stayed there, the third such frame would have stepped both displays down, exactly as the first one does now.

A run must also end when a frame does not qualify at all. If the depth is invalid or unsteady, or auto-ranging is switched off, the outer condition fails, and I reset the run of the channel that sent the frame. Without that, two frames near the edge, a burst of bad readings and one more frame would add up to three although they were never consecutive. It also means that switching the option off and on again does not pick up an old count, provided the channel sends a frame in between.

After a step I reset both runs, not only the one that reached three. Both were measured against the ruler that has just been replaced, and the two displays move together, so neither count means anything any more. The cost is that a large change needing several steps takes three frames of one channel per step instead of one. I accept that, since it gives each new scale a moment to settle, and the task asks for the wait between moves.

The order of the two edge tests stays as it is, far edge first, so a ruler whose span is so small that both margins overlap still resolves to stepping down. Moving from one edge straight to the other starts a new run at 1 rather than carrying the count over, because Extend compares the incoming edge with the stored one. Both displays still step in the same pair of calls, so the reason given in the present comment, keeping their rulers matched, still holds.

A test should pin the counting first: two far frames return false and the third returns true, a None in between starts over, and far, far, near, near does not reach three. It should then cover HandleTick with alternating channels, checking that the low run completes while the high frames are clear of the edges, and that an invalid frame breaks the run. A last case should confirm that the frame right after a step does not step again. The opening comment describes the ruler adjustment and speaks of both classes, so I bring it into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Processes incoming sounder frames for the form. HandleTick updates the depth text, may adjust
- * the ruler on both echo displays, then adds the frame to the high or low display. It repaints
+ * the ruler on both echo displays once the depth has stayed near a ruler edge for several frames,
+ * then adds the frame to the high or low display. It repaints
  * each display at most once per 120 ms. PendingWaveUpdate holds one high/low frame pair plus a
  * byte buffer and pushes them to the form and survey output. Both classes read and write fields on
- * the owning form.
+ * the owning form. AutoRangeRun counts the frames near a ruler edge for one channel.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,14 @@
 {
     public partial class DFSounderForm : HCollector.Controls.SkinForm
     {
+        // Frames in a row from one channel that must lie near the same ruler edge before
+        // auto-ranging steps the rulers.
+        private const int AutoRangeHoldFrames = 3;
+
+        // The runs live on the form because they have to outlast a single HandleTick call.
+        private readonly AutoRangeRun highRangeRun = new AutoRangeRun();
+        private readonly AutoRangeRun lowRangeRun = new AutoRangeRun();
+
         private sealed partial class DataUpdateContext
         {
             internal void HandleTick(object sender, EventArgs e)
@@ -31,6 +40,10 @@
                     SounderConfig.SounderSet.RulerRange = data.RulerRange;
                 }
 
+                // Each channel keeps its own run, so frames of one never extend or break the other's.
+                AutoRangeRun rangeRun = data.DataType == WaveDataType.High
+                    ? Owner.highRangeRun : Owner.lowRangeRun;
+
                 // Auto-ranging only runs for a steady depth, meaning the change since the last
                 // frame is under 20% of the current depth. For example, a last depth of 10 and a
                 // new depth of 11 differ by 1, which is under 2.2, so the check passes.
@@ -41,18 +54,38 @@
                     // give 3000 / 1500 * 1500 - 50 = 2950.
                     int tempRange = (int)(Convert.ToDouble(data.DepthOutput) / data.SoundVelocity * 1500) - data.Draft;
 
-                    // Within 100 of either ruler edge, both displays step together so their rulers
-                    // stay matched.
+                    // A frame within 100 of either ruler edge counts toward a step at that edge.
+                    AutoRangeEdge edge = AutoRangeEdge.None;
                     if (tempRange >= Owner.highEchoDisplay.RulerRange.Max - 100)
                     {
-                        Owner.highEchoDisplay.RulerDown();
-                        Owner.lowEchoDisplay.RulerDown();
+                        edge = AutoRangeEdge.Far;
                     }
                     else if (tempRange <= Owner.highEchoDisplay.RulerRange.Min + 100)
                     {
-                        Owner.highEchoDisplay.RulerUp();
-                        Owner.lowEchoDisplay.RulerUp();
+                        edge = AutoRangeEdge.Near;
                     }
+
+                    if (rangeRun.Extend(edge))
+                    {
+                        // Both displays step together so their rulers stay matched.
+                        if (edge == AutoRangeEdge.Far)
+                        {
+                            Owner.highEchoDisplay.RulerDown();
+                            Owner.lowEchoDisplay.RulerDown();
+                        }
+                        else
+                        {
+                            Owner.highEchoDisplay.RulerUp();
+                            Owner.lowEchoDisplay.RulerUp();
+                        }
+                        // Both runs were counted against the old ruler, so both start over.
+                        Owner.highRangeRun.Reset();
+                        Owner.lowRangeRun.Reset();
+                    }
+                }
+                else
+                {
+                    rangeRun.Reset();
                 }
 
                 if (data.DataType == WaveDataType.High)
@@ -100,6 +133,36 @@
             }
         }
 
+        private enum AutoRangeEdge { None, Far, Near }
+
+        private sealed class AutoRangeRun
+        {
+            private AutoRangeEdge edge = AutoRangeEdge.None;
+            private int frames;
+
+            // Returns true once enough frames in a row lie near the same edge. A frame near
+            // neither edge ends the run, and one near the other edge starts a new run.
+            internal bool Extend(AutoRangeEdge current)
+            {
+                if (current != edge)
+                {
+                    Reset();
+                    edge = current;
+                }
+                if (current != AutoRangeEdge.None)
+                {
+                    frames++;
+                }
+                return frames >= AutoRangeHoldFrames;
+            }
+
+            internal void Reset()
+            {
+                edge = AutoRangeEdge.None;
+                frames = 0;
+            }
+        }
+
         public delegate void DepthRecievedHandler(SounderInfo info, byte[] commData);
         public delegate void USVCommamdSendHandler(byte[] commData);
         public delegate void USVDepthRecievedHandler(WaveData info);
